Clean up the validation code of the move-chart dialog's view model. The new sheet name, target sheet protection and workbook protection checks each repeat the same steps: look at the error the model returns, pass it to the control's error handler, and turn it into true or false. Finding a problem and telling the user about it are therefore mixed in three places, and any change to the reporting has to be made three times. Reporting should happen in one place only. Behaviour must not change: same checks, same order, at most one error reported, same result from Validate.

Validate decides between two paths by Place. For a new sheet it runs the name check and then the workbook protection check; otherwise it runs the workbook check only when the chart sits on a chart sheet, and then the protection check of the target sheet. Each of the three private methods asks Model.MoveChartCommand for an IModelErrorInfo and then goes through an identical tail: null means return true, anything else goes to control.InnerControl.ErrorHandler.HandleError and the method returns false.

That tail is the real awkwardness. The model already answers with a value that says both whether there is a problem and what it is, yet every method flattens it to a bool at once. Because the bool loses the error, each method has to report it before returning, and so the reporting is copied three times. It also means that methods which read like plain questions have a visible side effect, and that the rule of one error per validation rests on how Validate combines them, not on there being a single reporting call.

The smallest remedy would be a helper that takes an IModelErrorInfo, reports it if needed and returns the bool. It would remove the repeated lines, but the checks would still report as they go, and Validate would still juggle a result flag that starts as true. I prefer to let the checks return the IModelErrorInfo itself, with null meaning that all is well, and to have Validate do the reporting once. The three methods then need names that say what they return, so they become GetSheetNameError, GetSheetProtectionError and GetWorkbookProtectionError. They are private, so the renaming stays inside the class.

The choice of checks moves to a new private method, GetFirstError, which keeps the present branching. Where the code now joins two bools with &&, it joins two possible errors with the ?? operator. That operator evaluates its right side only when the left side is null, which is exactly when the present code goes on to the next check. The comment that credits && with stopping at the first failure would become false, so it has to speak of ?? instead. The flag in the embedded-object branch becomes an error variable that starts as null.

Take a chart on a sheet named Chart1, with Place equal to NewSheet and NewChartsheetName still "Chart1". Today ValidateSheetName returns true without asking the model, and the workbook check decides the outcome. Afterwards GetSheetNameError returns null for the same comparison, and GetWorkbookProtectionError supplies the answer: null gives true, an error is handled once and gives false. If the name differs and the model rejects it, both forms report that name error, return false and never reach the workbook check.

Now take Place equal to ObjectIn, a chart on a chart sheet, and a workbook for which the model returns a protection error. Today that error is handled, result becomes false, and ValidateSheetProtection is skipped, including its lookup of SelectedSheetName in DocumentModel.Sheets. With the new form the variable holds the error, ?? skips GetSheetProtectionError and its lookup, and Validate handles the error and returns false. For a chart on an ordinary worksheet the variable stays null, so only the target sheet is checked, as now.

The one shift in timing is that HandleError runs after the check method has returned instead of inside it. Nothing runs between the two moments apart from the returns and the null test, so the user should notice no difference. Validate keeps its signature, and the command that fills this view model and later reads GetResultSheetName, Chart and Place from it is unaffected.

Tests should pin the behaviour that the restructuring could disturb. With an error handler that records its calls, I would cover a rejected new name in a protected workbook and expect exactly one error, the name error. I would also cover the unchanged name, a move from a chart sheet in a protected workbook, and a move to a protected worksheet. A fully valid case should return true and leave the handler untouched.

@@ -89,43 +89,38 @@
 			return Place == ChartPlaceType.ObjectIn ? SelectedSheetName : NewChartsheetName;
 		}
 		public bool Validate() {
-			// For a new sheet the name is checked before protection; && stops at the first
-			// failure, so only one error is reported.
+			IModelErrorInfo error = GetFirstError();
+			if (error == null)
+				return true;
+			control.InnerControl.ErrorHandler.HandleError(error);
+			return false;
+		}
+		IModelErrorInfo GetFirstError() {
+			// For a new sheet the name is checked before protection; ?? stops at the first
+			// error, so only one error is reported.
 			if (Place == ChartPlaceType.NewSheet)
-				return ValidateSheetName() && ValidateWorkbookProtection();
-			bool result = true;
+				return GetSheetNameError() ?? GetWorkbookProtectionError();
+			IModelErrorInfo error = null;
 			// Workbook protection is checked only when the chart currently lives on a chart sheet;
-			// sheet protection of the target is checked in every case.
+			// sheet protection of the target is checked unless that check has already failed.
 			if (Chart.DrawingObject.Sheet.SheetType == SheetType.ChartSheet)
-				result = ValidateWorkbookProtection();
-			return result && ValidateSheetProtection();
+				error = GetWorkbookProtectionError();
+			return error ?? GetSheetProtectionError();
 		}
-		bool ValidateSheetName() {
+		IModelErrorInfo GetSheetNameError() {
 			// Keeping the name of the sheet the chart is already on is accepted without the
 			// model's name check.
 			if (NewChartsheetName == chart.DrawingObject.Sheet.Name)
-				return true;
-			IModelErrorInfo res = Model.MoveChartCommand.ValidateSheetName(DocumentModel, NewChartsheetName);
-			if (res == null)
-				return true;
-			control.InnerControl.ErrorHandler.HandleError(res);
-			return false;
+				return null;
+			return Model.MoveChartCommand.ValidateSheetName(DocumentModel, NewChartsheetName);
 		}
-		bool ValidateSheetProtection() {
+		IModelErrorInfo GetSheetProtectionError() {
 			// The target is looked up by the selected name in the workbook's sheet collection.
 			Worksheet sheet = DocumentModel.Sheets[SelectedSheetName];
-			IModelErrorInfo res = Model.MoveChartCommand.ValidateSheetProtection(sheet);
-			if (res == null)
-				return true;
-			control.InnerControl.ErrorHandler.HandleError(res);
-			return false;
+			return Model.MoveChartCommand.ValidateSheetProtection(sheet);
 		}
-		bool ValidateWorkbookProtection() {
-			IModelErrorInfo res = Model.MoveChartCommand.ValidateWorkbookProtection(DocumentModel);
-			if(res == null)
-				return true;
-			control.InnerControl.ErrorHandler.HandleError(res);
-			return false;
+		IModelErrorInfo GetWorkbookProtectionError() {
+			return Model.MoveChartCommand.ValidateWorkbookProtection(DocumentModel);
 		}
 	}
 }
